The points award window lists its thresholds in whatever order the keys of PointAward arrive. If the reply holds 1000, then 300, then 500, the player sees them that way round and cannot easily tell which reward comes next. Rows should always run from the lowest threshold to the highest, compared as numbers. Each row must keep its own award and its own claimed mark, and data already in ascending order must look as it does today. A key that is not an integer should still throw, though the list may then stay empty instead of partly filled.

The rows are built straight from the enumeration of PointAward. Every entry is copied into listItterData in the order the dictionary yields it, and the loop then walks that list from the first element to the last, parenting each new object to m_gridList as it goes. Nothing between the copy and the loop looks at the size of the threshold, so the order on screen is simply the order of the keys in the data. That is fine only as long as whoever produces the data happens to write the keys in ascending order.

A JSON object carries no promise about the order of its members, so this window should not lean on one. The season group hands res.Data from a response directly to Init, so there is no sorting step on that path before the data gets here. Since this method is also the one that turns each key into a number, it is the natural place to settle the order.

Take PointAward with the keys "1000", "300" and "500" holding awards A, B and C, and a Receive list of ["300"]. Today the loop produces 1000 with A, then 300 with B marked as claimed, then 500 with C. The player's next goal sits under a far larger one. With the new ordering the rows are 300 with B marked as claimed, 500 with C, and 1000 with A. For keys that already arrive as "100", "300", "500", both versions produce the same three rows in the same sequence.

The tempting small fix is to sort listItterData and leave the rest alone, but that would introduce a worse fault. The award passed to SetData is myAwardData[i], read by position, and the position only matches while the list is in the same order as the object. In the example above, a sorted list would put 300 at index 0 while myAwardData[0] is still A, so the 300 row would show the reward for 1000. The award therefore has to travel with its key. The dictionary entry already carries it as its value, so I take it from there and stop indexing the object by position.

The comparison has to be numeric. Sorting the key strings would put "1000" before "300", which is precisely the kind of order I want to get rid of. The integer value is needed anyway for SetData, so I parse each key once while collecting the entries, keep the result beside the key, and sort on that. A small private holder for the key, the number and the award reads better than parsing two keys inside every comparison.

The claimed check should not change its meaning. It compares the key text with each element of Receive, so I keep the key exactly as it was sent and compare that same text. Matching on the parsed number instead would start treating "0300" and "300" as the same claim, which is a different rule and not something this task asks for. Because the check works from the key of the row at hand, it follows the row to its new position without further work.

Two different keys can still parse to the same number, "300" and "0300" for instance. List.Sort makes no promise to keep equal elements in place, so a comparison on the threshold alone could shuffle such rows. I record the arrival position of each entry and use it to break ties, which keeps their present relative order and makes the result the same every time.

Parsing early has one side effect. At present a key such as "abc" throws when the loop reaches it, after the rows ahead of it have been created. With parsing done during collection, int.Parse throws the same way but before any row exists, so the list stays empty instead of partly filled. I think that is acceptable, since the data is broken either way and the caller still gets the exception.

A test should feed keys out of order and assert the sequence of thresholds, the award given to each row and which row is claimed; checking the sequence alone would miss a mismatched award. It should include numbers of different lengths, so that a text sort fails, and an already ascending set as a guard. One thing remains to be checked in the scene: the final order on screen depends on m_gridList laying its children out in the order they were attached, which it probably does, but a sort option switched on for that grid could override it.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of point-threshold rewards. Each row gets the player's points, its
  * threshold and whether that threshold was already claimed. The data is an object keyed by
- * threshold plus a "Receive" field listing claimed thresholds.
+ * threshold plus a "Receive" field listing claimed thresholds. Rows run from the lowest
+ * threshold to the highest, whatever order the keys arrive in.
  */
 using LitJson;
 using System.Collections;
@@ -14,6 +15,15 @@
     public GameObject m_prefabList;
     public UIGrid m_gridList;
     public UIDraggablePanel m_drgpanelItems;
+
+    // One PointAward entry, kept together so that sorting cannot separate a key from its award.
+    private class AwardRow
+    {
+        public string key;      // the key exactly as sent, for matching against "Receive"
+        public int keypoint;    // the same key as a number, for sorting and display
+        public int order;       // position in the data, to break ties
+        public JsonData award;
+    }
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -42,16 +52,21 @@
             return;
 
         IDictionary itterAwardData = myAwardData;
-        List<DictionaryEntry> listItterData = new List<DictionaryEntry>();
+        List<AwardRow> listRows = new List<AwardRow>();
         foreach (DictionaryEntry kv in itterAwardData)
         {
-            listItterData.Add(kv);
+            AwardRow entry = new AwardRow();
+            entry.key = kv.Key.ToString();
+            entry.keypoint = int.Parse(entry.key);
+            entry.order = listRows.Count;
+            entry.award = (JsonData)kv.Value;
+            listRows.Add(entry);
         }
+        listRows.Sort(CompareRows);
 
-        for (int i = 0; i < listItterData.Count; i++)
+        for (int i = 0; i < listRows.Count; i++)
         {
-            DictionaryEntry dic = listItterData[i];
-            int keypoint = int.Parse(dic.Key.ToString());
+            AwardRow row = listRows[i];
             bool ison = false;
             // "Receive" is either the string "False" or a list of claimed keys. For example, with
             // ["100","300"] the row for key "300" is marked as received.
@@ -59,7 +74,7 @@
             {
                 for(int j = 0; j < data["Receive"].Count; j++)
                 {
-                    if(dic.Key.ToString() == data["Receive"][j].ToString())
+                    if(row.key == data["Receive"][j].ToString())
                     {
                         ison = true;
                         break;
@@ -71,11 +86,20 @@
             obj.transform.parent = m_gridList.transform;
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = new Vector3(0, 0, 0);
-            // The award is read by position i, in the same order the keys were listed.
-            obj.GetComponent<DLCPointAwardItem>().SetData(myAwardData[i], userpoints, keypoint, ison);
+            // The award comes from the row itself: position i no longer matches the data's order.
+            obj.GetComponent<DLCPointAwardItem>().SetData(row.award, userpoints, row.keypoint, ison);
         }
         m_gridList.Reposition();
         m_drgpanelItems.ResetPosition();
+    }
+
+    // Lowest threshold first. List.Sort is not stable, so equal thresholds keep their arrival
+    // order through the recorded position.
+    private static int CompareRows(AwardRow a, AwardRow b)
+    {
+        if (a.keypoint != b.keypoint)
+            return a.keypoint.CompareTo(b.keypoint);
+        return a.order.CompareTo(b.order);
     }
 
     public void OnClickClose()
